The HUD test for off-screen arrows checks only one arrow kind, the potion, in one spot: off to the right and above the centre. It never checks a second kind, the half of the screen below the centre, or that an arrow goes away once its target is back in view. A mistake in any of those would pass unnoticed. The test should also place a coin off-screen to the right and below the centre, and check both arrows on the right edge. It should then bring the potion back into view and confirm its arrow is gone while the coin's stays.

Right now HudSoApontaOQueEstaForaDaTela waits for the first wolf to drop a potion. It asserts that no setasInimigos, setasMoeda or setasPocao texture is drawn while everything is in view. Then it moves the potion to the camera position plus (60, 0, 10) and waits 0.04 s. It works out where the arrow should be and asserts the single setasPocao record sits at x 784, with y 600 minus the point where the line from the screen centre to the potion meets x 784. That one placement is the only positive check of the arrow geometry.

This leaves three gaps. Only the potion's arrow is ever placed, so a HUD that drew the coin arrow from the wrong position, or never drew it, would pass. The potion is only ever above the centre, so p.y - 300 is always positive, and a sign error on the lower half of the screen would go unseen. And the only "no arrow" check runs before anything has left the screen. Nothing shows that an arrow disappears when its target comes back into view, which is half of what the test name promises.

I don't want to copy the five lines of projection and asserts for each new target, so I move them into a small helper next to NaTela. It takes the texture name and the target object, projects the target with NaTela, applies the same formula the test uses today, finds the single record with that texture in Host.Gui, and asserts x 784 and y 600 - y within one decimal. The potion check becomes a call to it, so the existing assertion stays exactly as strict as it is.

In the same frame as the potion, I move one coin to the camera position plus (60, 0, -10). Both are off-screen to the right, one above and one below the centre, so a single wait 0.04 checks both placements. I use a coin and not an enemy because the enemy keeps walking along its path. Its position during the wait would differ from the one I read afterwards. The coin probably stays where it is put. Using Single for setasMoeda is still sound. The earlier Assert.False showed every coin on screen a moment before, so the moved coin should be the only one with an arrow.

Worked values: the potion at offset (60, 0, 10) projects to (1000, 400). The line from (400, 300) reaches x 784 at y = 100/600·384 + 300 = 364, so the arrow is expected at rect y 236, as today. The coin at (60, 0, -10) projects to (1000, 200), giving y = 300 - 64 = 236 and rect y 364. The two arrows mirror each other around the middle of the edge, which catches a flipped sign on either half.

Next I move the potion back to the camera position plus (5, 0, 5). That projects to (450, 350), well inside an 800 by 600 screen. After another wait 0.04 I assert that setasPocao is no longer drawn and call the helper on the coin again. The coin has not moved, so its arrow must still be at rect y 364. This shows the HUD drops only the arrow whose target came back, not all arrows at once.

There are some edge cases. If the potion is picked up or despawns during that short wait, the "no arrow" assertion still holds. The coin check would fail, but that is a fair signal. Camera.main's position is read again inside NaTela each time, so if the camera moved between frames the expected point follows it. The y of the moved objects equals the camera's, as in the current test, and NaTela ignores y, so that doesn't matter.

Nothing outside this test changes. NaTela keeps its signature and the other tests don't use the new helper. The comment above the moves is rewritten so it describes both targets instead of only the potion above the centre.

@@ -203,6 +203,16 @@
 		return new Vector2(400 + (p.x - c.x) * 10, 300 + (p.z - c.z) * 10);
 	}
 
+	// A seta de quem esta fora da tela a direita fica na borda direita, na reta do centro da tela ate ele
+	private static void SetaNaBordaDireita(string textura, GameObject alvo)
+	{
+		Vector2 p = NaTela(alvo.transform.position);
+		float y = (p.y - 300) / (p.x - 400) * (784 - 400) + 300;
+		GuiRecord seta = Host.Gui.Single(r => r.Text == textura);
+		Assert.Equal(784, seta.Rect.x, 1);
+		Assert.Equal(600 - y, seta.Rect.y, 1);
+	}
+
 	[Fact]
 	public void HudSoApontaOQueEstaForaDaTela()
 	{
@@ -217,15 +227,21 @@
 			Assert.NotNull(GameObject.FindGameObjectWithTag("Inimigo"));
 			Assert.False(j.Desenhou("DrawTexture", "setasInimigos") || j.Desenhou("DrawTexture", "setasMoeda") || j.Desenhou("DrawTexture", "setasPocao"));
 
-			// Fora da tela, a direita e acima do centro: a seta fica na borda direita, na reta do centro ate ele
+			// Fora da tela, a direita: a pocao acima do centro e uma moeda abaixo dele; cada seta fica na borda
+			// direita, na reta do centro ate o seu alvo, e so a moeda que saiu ganha seta
 			GameObject pocao = GameObject.FindGameObjectWithTag("Pocao");
+			GameObject moeda = GameObject.FindGameObjectWithTag("Moeda");
 			pocao.transform.position = Camera.main.transform.position + new Vector3(60, 0, 10);
+			moeda.transform.position = Camera.main.transform.position + new Vector3(60, 0, -10);
 			j.Rodar("wait 0.04");
-			Vector2 p = NaTela(pocao.transform.position);
-			float y = (p.y - 300) / (p.x - 400) * (784 - 400) + 300;
-			GuiRecord seta = Host.Gui.Single(r => r.Text == "setasPocao");
-			Assert.Equal(784, seta.Rect.x, 1);
-			Assert.Equal(600 - y, seta.Rect.y, 1);
+			SetaNaBordaDireita("setasPocao", pocao);
+			SetaNaBordaDireita("setasMoeda", moeda);
+
+			// De volta a vista, a pocao perde a seta e a moeda, ainda fora, continua com a sua
+			pocao.transform.position = Camera.main.transform.position + new Vector3(5, 0, 5);
+			j.Rodar("wait 0.04");
+			Assert.False(j.Desenhou("DrawTexture", "setasPocao"));
+			SetaNaBordaDireita("setasMoeda", moeda);
 		}
 	}
 
